The incident management URL templates are filled by position with string.Format, and mistakes go unreported. If a caller passes too few values, the resulting FormatException does not say which endpoint was being built. If a caller passes extra values, or any value to a fixed path, the extras are silently dropped. A null or empty value produces a query like "homeId=" with nothing after it. This file should offer a way to fill its templates that rejects these mistakes with a message naming the template and the counts involved. Direct string.Format use must keep working as it does today.

Every entry in this class is a string constant. The header comment says the entries with numbered markers are composite format strings filled by position, and the rest are used as written. Callers fill the templates themselves. One caller builds GetPeopleInvolvedDetailsUrl with string.Format and passes 0, homeId and the incident version constant. Nothing here checks that the number of values matches the markers in the template, so the errors surface far from their cause or not at all.

The failure modes follow from how string.Format behaves. Take string.Format(GetPeopleInvolvedDetailsUrl, 15, 2). It throws a FormatException because marker {2} has no value, and the exception text names neither the endpoint nor how many values it wanted. Now take string.Format(BaseDataUrl, 1, 2). It returns "api/IncidentManagement/GetBaseData?incidentVersion=1" and ignores the 2. That is an easy slip, because the doc comment on BaseDataUrl already contrasts it with SubmitValvodexFormUrl, which does take a version as a second argument. A null value formats as an empty string, so the request goes out with "homeId=" and the server sees a missing parameter. Its error will not point back to the client code.

The error handling belongs next to the templates, because only this file knows how many markers each one has. I will add a public static FormatUrl(string template, params object[] args) that counts the markers, compares that count with the values given, and throws an ArgumentException for nameof(args). The message contains the template, the expected count and the actual count. After that check it rejects any value that is null or an empty string, and the message gives the value's position. Only then does it call string.Format(template, values). It calls the same string.Format method callers use today, so a valid call returns exactly the string it would return now.

I considered a separate builder method for each endpoint, for example one taking id, homeId and version. That would add roughly thirty methods to a file that holds only constants, and each one would have its own checks to keep in step. One checked formatter covers every template. It also covers the fixed paths: FormatUrl(GetStates) returns "api/IncidentManagement/GetStates" unchanged, and FormatUrl(GetStates, 5) throws rather than dropping the 5. I am also not changing the existing string.Format call sites or any constant value. The URLs are what the server expects, and the existing caller must keep compiling and producing the same path.

The marker count is the highest index plus one. A private CountPlaceholders scans from each '{' to the next '}' and parses the text in between with int.TryParse. Every template here uses plain {0}, {1} and {2} markers, with no format specifiers and no escaped braces, so this scan is enough. A marker such as {0:D} would fail to parse and would not be counted. I will accept that for now, since no entry uses that form. A null args array, which is possible when someone passes null explicitly, is treated as zero values, so FormatUrl(GetStates, null) still returns the path.

The value check rejects null and "" and nothing else. In particular, the integer 0 stays valid, because the existing caller passes 0 as the id when asking for people-involved details for a new form, and the new helper must not treat that as missing.

Two doc comments describe exact argument orders, and they should mention the checked behaviour. The BaseDataUrl comment will say that a second value is reported by FormatUrl instead of ignored. The GetPeopleInvolvedDetailsUrl comment will say that fewer or more than three values are rejected. The header comment will mention that FormatUrl fills either kind of entry and names the template when the values are wrong. The new code needs ArgumentException, so using System goes above the namespace.

Tests should cover several cases. FormatUrl(GetPeopleInvolvedDetailsUrl, 15, 2, 1) must produce "...GetPeopleInvolvedDetails?id=15&homeId=2&version=1". FormatUrl(SubmitValvodexFormUrl, 30, 2) must produce "...SubmitIncidentForm?incidentFormId=30&incidentVersion=2". Both match the examples already in the comments. FormatUrl(GetPeopleInvolvedDetailsUrl, 15, 2) must throw an ArgumentException whose message contains "takes 3 value(s) but 2 were given". FormatUrl(BaseDataUrl, 1, 2) must throw. A null homeId must throw with "Value 1" in the message. A fixed path with no values must come back as written.

@@ -3,8 +3,11 @@
  * states, periods, reviewers and incident types; the incident form and the people involved; body
  * map points and descriptions; medical attention; support plans; form submission; and per-user
  * permissions. Entries with numbered markers are composite format strings filled by position; the
- * rest are used as written.
+ * rest are used as written. FormatUrl fills either kind and reports a wrong number of values, or a
+ * missing one, naming the template instead of failing without context or dropping values.
  */
+using System;
+
 namespace Evsavik.Common.ApiUrls
 {
     public static class ApiUrlsFromIncidentManagement
@@ -22,7 +25,7 @@
         public const string GetTypesOfIncident = "api/IncidentManagement/GetTypesOfIncident";
         /// <summary>
         /// incidentVersion fills the only placeholder. SubmitValvodexFormUrl also passes a version,
-        /// as its second argument.
+        /// as its second argument. FormatUrl reports a second value here instead of ignoring it.
         /// </summary>
         public const string BaseDataUrl = "api/IncidentManagement/GetBaseData?incidentVersion={0}";
         public const string GetServiceUsersByHomeIds = "api/IncidentManagement/GetServiceUsersByHome?homeId={0}";
@@ -30,7 +33,8 @@
         public const string GetIncidentFallTypesUrl = "api/IncidentManagement/GetIncidentFallTypes";
         /// <summary>
         /// Fills id, then homeId, then version. Formatting with 15, 2 and 1 gives
-        /// ...GetPeopleInvolvedDetails?id=15&amp;homeId=2&amp;version=1.
+        /// ...GetPeopleInvolvedDetails?id=15&amp;homeId=2&amp;version=1. FormatUrl rejects fewer or
+        /// more than three values.
         /// </summary>
         public const string GetPeopleInvolvedDetailsUrl = "api/IncidentManagement/GetPeopleInvolvedDetails?id={0}&homeId={1}&version={2}";
         public const string SaveOtherPeopleInvolvedUrl = "/api/IncidentManagement/SaveOtherPeopleInvolved";
@@ -64,5 +68,48 @@
         /// </summary>
         public const string SubmitValvodexFormUrl = "api/IncidentManagement/SubmitIncidentForm?incidentFormId={0}&incidentVersion={1}";
         public const string GetUserCallupPermissionsUrl = "api/IncidentManagement/GetUserCallPopupPermissions?incidentFormId={0}";
+
+        /// <summary>
+        /// Fills a template from this class by position, as string.Format does, but throws an
+        /// ArgumentException naming the template when the number of values does not match its
+        /// markers, or when a value is null or empty and the query would go out without it.
+        /// </summary>
+        public static string FormatUrl(string template, params object[] args)
+        {
+            var values = args ?? new object[0];
+            var expected = CountPlaceholders(template);
+            if (values.Length != expected)
+            {
+                throw new ArgumentException($"The incident management URL '{template}' takes {expected} value(s) but {values.Length} were given.", nameof(args));
+            }
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null || (values[i] is string text && text.Length == 0))
+                {
+                    throw new ArgumentException($"Value {i} for the incident management URL '{template}' is empty, so the query would be sent without it.", nameof(args));
+                }
+            }
+            return string.Format(template, values);
+        }
+
+        private static int CountPlaceholders(string template)
+        {
+            var highest = -1;
+            var start = template.IndexOf('{');
+            while (start >= 0)
+            {
+                var end = template.IndexOf('}', start);
+                if (end < 0)
+                {
+                    break;
+                }
+                if (int.TryParse(template.Substring(start + 1, end - start - 1), out var index) && index > highest)
+                {
+                    highest = index;
+                }
+                start = template.IndexOf('{', end);
+            }
+            return highest + 1;
+        }
     }
 }
